The inventory synchronisation window freezes while a table is being sent, and a run cannot be stopped. Pressing the sync button again during a run starts a second pass inside the first, and pressing Close does not keep the remaining tables from being sent. The window should stay responsive, show how far the run has got, and allow one run at a time. During a run the Close button should serve as Stop, ending the run after the current table. Closing the window itself should do the same, then close. Each run should start with blank statuses, and errors must still surface.

The loop in btnSyncInv_Click does everything on the UI thread. For each row it writes the in-progress text, calls Application.DoEvents, calls SyncInvToServer, writes the returned message and calls DoEvents again. While SyncInvToServer is working, nothing in the window can repaint or react. Input only gets through in the short gaps where DoEvents pumps the queue.

Those gaps are also the dangerous part. Neither button is disabled, and no flag says that a run is in progress, so a queued click on the sync button is dispatched from inside the loop. That starts a complete second walk from row 0 before the first one continues. With 12 tables and a second press during the fourth, the outer loop has made 4 calls, the nested one makes 12, and the outer one then makes its remaining 8. That is 24 calls to the server for 12 tables.

Close has a related problem. Its handler only sets DialogResult to OK, and the loop never looks at that. If it is pressed during the fourth of 12 tables, tables five to twelve are still sent while the user waits for the window to go away. There is no way to say that enough has been sent.

The smallest repair would be to disable both buttons for the duration and keep DoEvents. That cures the nested walk, but the window would still freeze for the length of every call, and a stop request could only be noticed in the same narrow gaps. I want the call itself off the UI thread. BackgroundWorker suits this, because System.ComponentModel is already imported, and its progress and completion events arrive on the thread that started it. A raw thread with Invoke calls would give the same result with more code to get wrong.

The worker must not touch the grid, so the click handler first collects what the run needs into a SyncRequest: the store code and the list of table names. The check on the store stays in front of that, so a missing store or a code shorter than five characters still ends the click before any row is touched. The worker then loops over the names, reports a position before each call, and reports the position again with a TableResult afterwards. I wrap the message in an object because a null message would otherwise look the same as the starting report.

A responsive grid brings a new concern: the user can click a column header in the middle of a run and sort the rows. If progress reports were turned into Rows[j], a result could land beside the wrong table. So the form keeps the DataGridViewRow objects in syncRows, in the order in which the names were collected, and writes through those. The scrolling rule keeps its numbers, but it now uses the row's current Index. Without sorting, a row at index 31 still makes 11 the first visible row, and a row at index 30 still causes no scrolling.

Stopping is cooperative. The worker checks CancellationPending before each table and never interrupts a call, since a table cut off halfway would be worse than one more table sent. Taking the 12 tables again, a stop during the fourth lets that call return and its message appear, and then the loop ends. The label reads Stopped 4 / 12 if the default texts apply, and rows five to twelve remain blank. If the stop arrives during the last table, the loop simply ends and the run counts as finished, which is accurate.

For the control itself I considered turning the sync button into the stop button, but a double click on it would then start a run and stop it straight away. Letting btnClose carry the caption Stop during a run avoids that. The sync button is disabled while the worker is busy, and the stop button is disabled once a stop has been requested, so repeated clicks do no harm. A separate button would need a place in the layout, which comes from the form's resources, so I prefer to reuse the one that is there. One small overlap remains: a press on Stop just as the run ends may act as Close, but by then there is nothing left to interrupt.

The window can also be closed from its title bar, and that bypasses btnClose_Click. A FormClosing handler therefore refuses the close while the worker is busy, requests the stop and remembers that the user wanted to leave. The completion handler then calls Close, and by that point IsBusy is false, so the second attempt goes through. Closing for other reasons, such as the end of a Windows session, follows the same path and waits for the current table. I accept that, because the alternative is to abandon a table partway through.

Clearing the status column at the start of a run is a visible change, and I think it is needed. Today a second press leaves the old messages in place until the loop reaches each row. That was tolerable while every run reached every row. Once runs can end early, a leftover message from an earlier run beside an unsent table would look like a fresh success. With blank cells, any text in the column belongs to the current run.

Errors need some care, because BackgroundWorker catches an exception from DoWork and hands it over as e.Error. If I ignored it, a failure that surfaces today would vanish. The completion handler therefore restores the buttons, writes the stopped count, honours a pending close and then throws an InvalidOperationException with the same message and the original as its inner exception. It is raised on the UI thread, as it is now. The type at the outer level changes, which matters only if a global handler inspects it, and that is worth checking. The failing row keeps its in-progress text, as it does at present.

Moving the call to another thread could also change its culture. If the program sets a language or number format on its main thread, a pool thread would not necessarily have it, and dates or amounts sent to the server might be formatted differently. SyncRequest therefore captures both cultures while the UI thread creates it, and DoWork applies them before the first call. What still has to be checked is whether SyncInvToServer depends on the UI thread in some other way, such as showing a dialog or using a component bound to that thread. It takes two strings and returns one, so it probably does not.

The label lblStatus is emptied in the constructor, and it is the natural place for the running count. It shows the in-progress text with the position and total when a table starts, then the stopping text, and finally the outcome with the number of tables finished. A start report already queued when the user presses Stop must not overwrite the stopping text, so the count is written only while no cancellation is pending. An empty grid gives 0 / 0 and finishes at once.

A test with a slow substitute for SyncInvToServer should pin down four things: that each table is sent exactly once however often the sync button is pressed, that a stop during table four of 12 makes four calls and leaves eight blank rows, that closing from the title bar waits for the current call and then closes, and that sorting during a run keeps each message beside its own table. A fifth case should let the third call throw, then expect Stopped 2 / 12, enabled buttons and the exception arriving on the UI thread.

@@ -2,14 +2,17 @@
  * Shows one grid row per inventory table reported for the console terminal and, on request, pushes
  * each table to the server in turn, writing a status text beside it. init runs on Load and fills
  * the grid from SynchronizationDAL.GetInvAllTables; btnSyncInv_Click walks the rows top to bottom,
- * calling Sync.SyncInvToServer with the local store code and the row's table name. All work runs
- * on the UI thread, with Application.DoEvents letting the grid repaint between tables.
+ * calling Sync.SyncInvToServer with the local store code and the row's table name. Those calls run
+ * on the thread of syncWorker; grid, label and buttons are touched on the UI thread only, from the
+ * worker's progress and completion events. A stop request takes effect between two tables.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using BELVANIA.Business;
 using BELVANIA.Data;
@@ -20,6 +23,14 @@
     {
         Sync synchron = new Sync();
         /// <summary>
+        /// Rows of the current run in sending order. The row objects are kept, not their indexes,
+        /// because the user can sort the grid while a run is going on.
+        /// </summary>
+        List<DataGridViewRow> syncRows = new List<DataGridViewRow>();
+        int finishedCount = 0;
+        bool closeWhenStopped = false;
+        string closeCaption;
+        /// <summary>
         /// Replaced on each init; the grid keeps only the TableName values, not the rows
         /// themselves.
         /// </summary>
@@ -32,6 +43,8 @@
             // applied.
             this.Size = new System.Drawing.Size(1024,768);
             lblStatus.Text = string.Empty;
+            // btnClose reads "Stop" during a run and gets this caption back afterwards.
+            closeCaption = btnClose.Text;
         }
         private void init()
         {
@@ -54,6 +67,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (syncWorker.IsBusy)
+            {
+                this.RequestStop();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -64,24 +82,119 @@
             // is touched.
             if (store == null || store.StoreCode.Length < 5)
                 return;
-            for (int j = 0; j < dataGridViewSyncTable.Rows.Count; j++)
-            {
-                // Past row 30 the grid scrolls so the current row sits twenty rows below the top;
-                // for j = 31 the first visible row becomes 11.
-                if (j > 30)
+            SyncRequest request = new SyncRequest();
+            request.StoreCode = store.StoreCode;
+            syncRows.Clear();
+            foreach (DataGridViewRow row in dataGridViewSyncTable.Rows)
+            {
+                // Blank statuses, so that after a stop only the tables of this run show a result.
+                row.Cells[1].Value = string.Empty;
+                syncRows.Add(row);
+                request.TableNames.Add(row.Cells[0].Value.ToString());
+            }
+            finishedCount = 0;
+            closeWhenStopped = false;
+            btnSyncInv.Enabled = false;
+            btnClose.Text = Language.Get("Stop", "Stop");
+            syncWorker.RunWorkerAsync(request);
+        }
+
+        private void RequestStop()
+        {
+            btnClose.Enabled = false;
+            lblStatus.Text = Language.Get("Stopping", "Stopping.....");
+            syncWorker.CancelAsync();
+        }
+
+        private void syncWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SyncRequest request = (SyncRequest)e.Argument;
+            // Values must be formatted for the server just as they would be on the UI thread.
+            Thread.CurrentThread.CurrentCulture = request.Culture;
+            Thread.CurrentThread.CurrentUICulture = request.UICulture;
+            for (int j = 0; j < request.TableNames.Count; j++)
+            {
+                if (syncWorker.CancellationPending)
                 {
-                    dataGridViewSyncTable.FirstDisplayedScrollingRowIndex = j - 20;
+                    e.Cancel = true;
+                    return;
                 }
-                this.dataGridViewSyncTable.Rows[j].Cells[1].Value = Language.Get("Synchronizing", "Synchronizing.....");
-                // Lets the grid repaint the status text before the synchronous call blocks the
-                // thread.
-                Application.DoEvents();
-                string tableName = dataGridViewSyncTable.Rows[j].Cells[0].Value.ToString();
-                string msg = this.synchron.SyncInvToServer(store.StoreCode, tableName);
-                // The returned message replaces the in-progress text, so each row ends with its
-                // own result.
-                this.dataGridViewSyncTable.Rows[j].Cells[1].Value = msg;
-                Application.DoEvents();
+                // The progress number carries the position in syncRows, not a percentage.
+                syncWorker.ReportProgress(j);
+                string msg = this.synchron.SyncInvToServer(request.StoreCode, request.TableNames[j]);
+                syncWorker.ReportProgress(j, new TableResult(msg));
+            }
+        }
+
+        private void syncWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            DataGridViewRow row = syncRows[e.ProgressPercentage];
+            TableResult result = e.UserState as TableResult;
+            if (result != null)
+            {
+                finishedCount++;
+                row.Cells[1].Value = result.Message;
+                return;
+            }
+            // Past row 30 the grid scrolls so the current row sits twenty rows below the top;
+            // for index 31 the first visible row becomes 11.
+            if (row.Index > 30)
+            {
+                dataGridViewSyncTable.FirstDisplayedScrollingRowIndex = row.Index - 20;
+            }
+            string status = Language.Get("Synchronizing", "Synchronizing.....");
+            row.Cells[1].Value = status;
+            if (!syncWorker.CancellationPending)
+                lblStatus.Text = status + " " + (e.ProgressPercentage + 1) + " / " + syncRows.Count;
+        }
+
+        private void syncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btnSyncInv.Enabled = true;
+            btnClose.Enabled = true;
+            btnClose.Text = closeCaption;
+            string outcome = e.Cancelled || e.Error != null
+                ? Language.Get("Stopped", "Stopped")
+                : Language.Get("Finished", "Finished");
+            lblStatus.Text = outcome + " " + finishedCount + " / " + syncRows.Count;
+            if (closeWhenStopped)
+                this.Close();
+            // The worker catches what SyncInvToServer throws; raise it again on the UI thread.
+            if (e.Error != null)
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+        }
+
+        private void frmSyncInv_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!syncWorker.IsBusy)
+                return;
+            // The table being sent is completed first; the completion event then closes the form.
+            e.Cancel = true;
+            closeWhenStopped = true;
+            this.RequestStop();
+        }
+
+        /// <summary>
+        /// Input of one run, created on the UI thread, whose cultures it takes along.
+        /// </summary>
+        private class SyncRequest
+        {
+            public string StoreCode;
+            public List<string> TableNames = new List<string>();
+            public CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
+            public CultureInfo UICulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Marks a progress report as the end of a table, even when the message is null.
+        /// </summary>
+        private class TableResult
+        {
+            public readonly string Message;
+
+            public TableResult(string message)
+            {
+                this.Message = message;
             }
         }
 
@@ -119,6 +232,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSyncInv = new System.Windows.Forms.Button();
+            this.syncWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSyncTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,6 +288,14 @@
             this.btnSyncInv.Name = "btnSyncInv";
             this.btnSyncInv.UseVisualStyleBackColor = true;
             this.btnSyncInv.Click += new System.EventHandler(this.btnSyncInv_Click);
+            // 
+            // syncWorker
+            // 
+            this.syncWorker.WorkerReportsProgress = true;
+            this.syncWorker.WorkerSupportsCancellation = true;
+            this.syncWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.syncWorker_DoWork);
+            this.syncWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.syncWorker_ProgressChanged);
+            this.syncWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.syncWorker_RunWorkerCompleted);
             // 
             // frmSyncInv
             // 
@@ -192,6 +314,7 @@
             this.ShowInTaskbar = false;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmSynchronization_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSyncInv_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSyncTable)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -205,6 +328,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSyncInv;
+        private System.ComponentModel.BackgroundWorker syncWorker;
         private System.Windows.Forms.DataGridViewTextBoxColumn TableName;
         private System.Windows.Forms.DataGridViewTextBoxColumn Status;
     }
